In the vacation detail, the balance carried over from the previous period (MandeAzMaheGhabl) is unreliable. A person who has overdrawn does not get the trailing minus that the other three balances carry. In the period where leave counting starts, the balance shows as zero when there is no work row for the period before, although the starting amount is on record. An empty leave column in the previous period's row makes the whole detail fail. People should see the correct balance in all three cases. Everything else in the detail should read as it does today.

The vacation detail gives four balances: MandeAzSaleGhabl, MandeTapayanSal, MandeAzMaheGhabl and MandeTakonon. Three of them test for a negative number, convert its absolute value to hour text and put "-" at the end. MandeAzMaheGhabl does not. It passes the raw number straight to ConvertMinuteToHour, whatever its sign. It is also the only one of the four worked out here from two separate result sets, and that calculation has two further weaknesses of its own.

The sign matters because the carried balance can easily go below zero. After the starting period it is the previous MorkhasiLeft plus the Amount minus the previous PYMorLeftUsed, and nothing clamps the result. Take a MorkhasiLeft of 60, an Amount of -180 and a PYMorLeftUsed of 30, which gives -150. Today the text "-150" goes into ConvertMinuteToHour and no "-" is added afterwards. I have not established what that converter does with a negative input, but every other balance here avoids giving it one, so it is probably not meant to take one. With the new code it receives "150", and the displayed text is the hours for 150 followed by "-", just as MandeTakonon would show the same number.

The second weakness is in the starting period. When period equals StartMorLeft, the balance is Amount plus InitialValue, and neither comes from the previous period. Yet the condition also demands that the previous period has a PrdWork row. If StartMorLeft is 1 and the detail is for period 1, the lookup asks for period 0, which very probably has no row. With an Amount of 120 and an InitialValue of 300, the present code falls through to the last branch and gives 0. Without that demand it gives 420, the figure the comment above the calculation already promises for those values. The same happens to anyone whose first work row falls in the starting period, whatever its number.

The third weakness is nulls. The query for the previous period selects MorkhasiLeft and PYMorLeftUsed bare, and the calculation runs int.Parse on their text. A null column becomes an empty string, int.Parse throws a FormatException, and the entire detail is lost, not just this one entry. The neighbouring MorLPrd query already wraps both of its columns in ISNULL with a default of 0, so I do the same here and keep the column names as aliases, which leaves the reads by name working. With a MorkhasiLeft of 600, an Amount of 120 and a null PYMorLeftUsed, the call throws today and gives 720 afterwards.

For the sign I could paste a fourth copy of the if/else used by the other balances. That would cure the symptom, but the missing sign is exactly what happens when each entry has to remember the rule for itself. I prefer one small private method, SignedHourText, that takes the minutes and returns the finished text, and to have all four balances go through it. The three that are right today keep their output: a negative value still becomes its absolute hour text plus "-", and zero or a positive value still becomes plain hour text.

For the nulls, the alternative is to guard in C#, testing each cell for an empty string before parsing. I decide against it because the query next door already settles the question in SQL, and two styles for the same concern a few lines apart would be harder to follow. It also keeps the arithmetic as it stands.

I leave two conditions alone on purpose. After the starting period, the previous row is still required, because its values really are used there; without it the balance remains 0. A MorLPrd row is also still required in both branches. Whether someone without one should carry only the previous period's leave is a separate question about what the figure means, and I do not want to settle it under cover of this fix.

Some comments have to move with the code. The one above the calculation says that a previous-period row must still exist in the starting period, which stops being true, so it now says that none is needed and why. It also notes that the result can be negative, since that is the fact that was overlooked. The comment on the previous-period query gains a remark that the row for period 0 may be missing and that nulls are read as 0.

Callers see no change in shape. Vacation passes year, period and person to vacationDetail and returns the dictionary it gets, and the keys, their order and the signature all stay. What differs is the text under MandeAzMaheGhabl in the cases above, and the absence of an exception where the previous row holds a null.

Tests should pin down each case separately: a carried balance of -150 that ends in "-" and otherwise matches the text for 150; the starting period with no earlier work row, giving the text for 420 from 120 and 300; and a null PYMorLeftUsed that counts as 0. An ordinary case, 600 plus 120 minus 60, should still give the text for 660 with no sign. It is also worth checking a negative value in one of the other balances, since they now share the same formatting.

@@ -340,27 +340,19 @@
             // int.Parse, so it must hold integer text.
             string StartMorLeft = BrirariaDbConnection.BrirariaExecuteScalar("select StartMorLeft from System");
             int mandeAzSaleGhabl = MandeMorakhasiAzSaleGhabl(perno, year);
-            if (mandeAzSaleGhabl < 0)
-            {
-                int value = (mandeAzSaleGhabl * -1);
-                dicResult.Add("MandeAzSaleGhabl", BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(value.ToString())) + "-");
-            }
-            else
-                dicResult.Add("MandeAzSaleGhabl", BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(mandeAzSaleGhabl.ToString())));
+            dicResult.Add("MandeAzSaleGhabl", SignedHourText(mandeAzSaleGhabl));
 
             // Index 3 of getdata's list is x4, the projected total. The date argument is element 6
             // of BrirariaUtility.TodayDate() turned into a string. getdata reads the string.Empty
             // year database, not the year passed in here.
             int mandeTapayanSal = int.Parse(getdata(period, perno, BrirariaUtility.TodayDate()[6].ToString())[3].ToString());
 
-            if (mandeTapayanSal < 0)
-                dicResult.Add("MandeTapayanSal", BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(Math.Abs(mandeTapayanSal).ToString())) + "-");
-            else
-                dicResult.Add("MandeTapayanSal", BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(mandeTapayanSal.ToString())));
+            dicResult.Add("MandeTapayanSal", SignedHourText(mandeTapayanSal));
             
             // Reads the row of the previous period, period - 1. For period 1 this queries period
-            // 0.
-            var dsPrdWorkPrevPeriod = BrirariaDbConnection.BrirariaExecuteReaderWithParams(string.Format("Select MorkhasiLeft, PYMorLeftUsed from {0}..PrdWork where (Perno = @Perno) and (Period =@Period)",
+            // 0, which may have no row. Null columns are read as 0, so the int.Parse calls below
+            // always receive a number.
+            var dsPrdWorkPrevPeriod = BrirariaDbConnection.BrirariaExecuteReaderWithParams(string.Format("Select ISNULL(MorkhasiLeft, 0) AS MorkhasiLeft, ISNULL(PYMorLeftUsed, 0) AS PYMorLeftUsed from {0}..PrdWork where (Perno = @Perno) and (Period =@Period)",
                                                 oldWinkartDbName),
                                                 new[] { new SqlParameter("Perno", perno), new SqlParameter("Period", (period - 1)) });
             var dsMorLPrd =
@@ -372,7 +364,8 @@
             // When period is after StartMorLeft, the value is the previous MorkhasiLeft plus the
             // MorLPrd Amount minus the previous PYMorLeftUsed, for example 600 + 120 - 60 = 660.
             // When period equals StartMorLeft, it is Amount plus InitialValue, for example 120 +
-            // 300 = 420, and a previous-period row must still exist. In every other case it is 0.
+            // 300 = 420. No previous-period row is needed then, because none of its values are
+            // used. In every other case it is 0. The result can be negative.
             int mandeAzMaheGhabl;
             //if current period is greater from ((startmorleft))
             if (period > int.Parse(StartMorLeft) && dsMorLPrd.Tables[0].Rows.Count>0 && dsPrdWorkPrevPeriod.Tables[0].Rows.Count > 0)
@@ -382,7 +375,7 @@
                                           - int.Parse(dsPrdWorkPrevPeriod.Tables[0].Rows[0]["PYMorLeftUsed"].ToString());
             }
             else
-                if (period == int.Parse(StartMorLeft) && dsPrdWorkPrevPeriod.Tables[0].Rows.Count > 0 && dsMorLPrd.Tables[0].Rows.Count > 0)
+                if (period == int.Parse(StartMorLeft) && dsMorLPrd.Tables[0].Rows.Count > 0)
                 {
                     mandeAzMaheGhabl =   int.Parse(dsMorLPrd.Tables[0].Rows[0]["Amount"].ToString()) +
                                         int.Parse(dsMorLPrd.Tables[0].Rows[0]["InitialValue"].ToString());
@@ -392,15 +385,9 @@
                 {
                     mandeAzMaheGhabl = 0;
                 }
-            dicResult.Add("MandeAzMaheGhabl", BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(mandeAzMaheGhabl.ToString())));
+            dicResult.Add("MandeAzMaheGhabl", SignedHourText(mandeAzMaheGhabl));
             int mandeTakonon = MandeMorakhasiTaknon(perno, period.ToString(), year);
-            if (mandeTakonon < 0)
-            {
-                int value = (mandeTakonon * -1);
-                dicResult.Add("MandeTakonon",BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(value.ToString())) + "-");
-            }
-            else
-                dicResult.Add("MandeTakonon", BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(mandeTakonon.ToString())));
+            dicResult.Add("MandeTakonon", SignedHourText(mandeTakonon));
             
             // Rows[0] is read directly, so the person must have a PrdWork row for this period in
             // the requested year's database.
@@ -552,6 +539,18 @@
         }
 
         /// <summary>
+        /// Converts a balance in minutes to hour text with Farsi digits. A negative balance is
+        /// converted from its absolute value and gets "-" at the end, so -150 gives the hour text
+        /// for 150 followed by "-". Zero and positive balances carry no sign.
+        /// </summary>
+        private static string SignedHourText(int minutes)
+        {
+            string hourText = BrirariaUtility.ConevertLatinNumberToFarsi(
+                BrirariaUtility.ConvertMinuteToHour(Math.Abs(minutes).ToString()));
+            return minutes < 0 ? hourText + "-" : hourText;
+        }
+
+        /// <summary>
         /// Returns the first cell of the first row as a string. A null DataSet, no tables or no
         /// rows all give "", and a DBNull cell also gives "" through ToString. MandeMorakhasiTaknon
         /// and MandeMorakhasiAzSaleGhabl read "" as 0, while getdata's int.Parse calls do not.
